A citizen can only speak if its DialogueText holds exactly one entry. If a designer gives a citizen two or more lines, talking to it does nothing at all. The bubble is not shown, no text is set and no sound plays, so multi-line conversations are impossible. Citizens should show their lines one after another while the player keeps talking to them, each for a configurable number of seconds, and play the matching clip for each line. Leaving the conversation should start it from the first line next time. Single-line citizens must behave exactly as they do now.

Say has three cases. With zero entries it hides the bubble and clears the text. With exactly one entry it points DialogueFollow at this citizen, shows the bubble, writes DialogueText[0] and plays DialogueSound[0] unless the AudioSource is already playing. Any other length matches neither branch, so nothing happens. The doc comment on Say admits this: with more entries the bubble is left as it was. A citizen with two lines is therefore silent, which is a real gap rather than a deliberate limit.

The comment inside Say says Player.Talk can call Say every frame while Talk is held. That rules out the obvious fix of stepping to the next line on each call, because the dialogue would race through every entry in a few frames. Each line has to stay up for a period of time. EndSay is the natural point where a conversation ends: Start calls it, and the player probably calls it when leaving the citizen. The line position should reset there.

I plan to add a public DialogueLineTime, defaulting to 3 seconds, for how long each entry stays before Say moves on. Three private fields track the conversation. dialogue_line is the current index and dialogue_line_time is the Time.time at which that line appeared. is_saying records whether a conversation is under way. The fields are snake_case to match now_point and attack_timer. The public name is written like DialogueText and DialogueSound so it sits beside them in the inspector.

Say folds its one-entry branch into a general non-empty branch. On the first call after EndSay, is_saying is false, so Say sets it, starts at line 0 and stamps the time. On later calls it advances only when there is a next line and at least DialogueLineTime seconds have passed since the stamp. The text written is always DialogueText[dialogue_line]. The clip is DialogueSound[dialogue_line] when such an entry exists, still guarded by isPlaying, so a held Talk does not restart the clip each frame.

I considered wrapping back to the first line after the last one, since NextPoint loops the route the same way. A conversation that restarts on its own while the player is still standing there reads badly, though. Instead the last line stays up until EndSay, and talking again starts over from the top. I also considered advancing inside Update, but then a citizen nobody talks to would keep its own clock running. Keeping all of the logic inside Say means only the citizen being talked to moves forward.

Sound needs one extra step. Without intervention, a long clip for line 0 would still be playing when line 1 appears, and the isPlaying check would silently skip line 1's clip. So when the line advances and the new line has its own clip, Say stops the AudioSource first, and the guarded PlayOneShot below starts the new clip. When the new line has no clip, because DialogueSound is shorter than DialogueText, the old clip is left to finish. Lines beyond the clips simply have no sound. This matches how EndSay already treats an empty DialogueSound.

Single-line citizens must not change. With one entry, the advance condition is dialogue_line < 0, which is never true, so the index stays 0. The text is DialogueText[0], as before. The sound condition 0 < DialogueSound.Length is the same test as DialogueSound.Length != 0, and it plays DialogueSound[0], as before. Take the townsperson, who has the single line "Fine weather today." and a clip named Greeting. Held Talk shows that text and plays Greeting once, replaying it only when it has finished. That is what happens today.

Now take a citizen with DialogueText of "Hello" and "Bye", two clips and the default DialogueLineTime of 3, with Talk held from Time.time 10. Today nothing appears at any point. With the new lines, "Hello" shows at 10 and the first clip plays. On the first call at or after 13, the index moves to 1, the first clip is stopped, "Bye" shows and the second clip plays. "Bye" then stays for as long as Talk is held. If EndSay runs at 15 and Talk starts again at 20, "Hello" shows first again.

EndSay clears is_saying and sets dialogue_line back to 0, alongside its existing audio stop and bubble hiding. Start already calls EndSay, so every citizen begins with a fresh conversation. The comment in Start says only that EndSay hides the bubble and clears its text, so I extend it to mention the reset. The file header says the citizen speaks through one shared bubble, and I extend it to say the entries are shown one after another. The Say doc comment, which is now false, gets rewritten to describe the timing and the hold on the last line.

There are edge cases. If DialogueLineTime is zero or negative, the elapsed time always meets it, so each call advances one line. Under a per-frame Talk, the dialogue would step once per frame and settle on the last line. That is a designer's choice, and the 3-second default avoids it. The bubble is shared by every citizen. If the player switches citizens without EndSay on the first, that citizen keeps is_saying set and resumes mid-conversation. This probably does not arise if the player calls EndSay on leaving, which still has to be checked. The zero-entry branch stays unchanged, and callers that set DialogueText to an empty array still hide the bubble.

The public surface only grows. DialogueText, DialogueSound, Say and EndSay keep their names and signatures. Setup code that assigns single-entry or empty arrays still compiles and behaves the same. It never sets DialogueLineTime and gets the default. Nothing outside dialogue changes: movement, FixedUpdate's witness checks, CallPolice, Attack and the weapon colliders stay as they are.

A test should pin down a few things. A one-entry citizen shows its text and plays clip 0 regardless of time. A two-entry citizen shows line 0 before DialogueLineTime has elapsed and line 1 once it has. The last line holds however long Say keeps being called. EndSay followed by Say shows line 0 again. The test should also cover a citizen with more lines than clips, checking that a clip-less line neither throws nor cuts off the running clip.

@@ -1,6 +1,7 @@
 /*
  * Drives a NavMesh citizen that loops through Points or chases followObject, reacts to attacks it
- * witnesses, and speaks through one shared dialogue bubble. Each physics step it looks for the
+ * witnesses, and speaks through one shared dialogue bubble, showing its DialogueText entries one
+ * after another while it is talked to. Each physics step it looks for the
  * player or a PlayerCopy standing within 1.5 units of a "Dead"-tagged body that lies inside
  * SeeDist of this citizen, while that figure's animator shows IsHit. Bystanders answer through
  * CallPolice, while "agressive" and "police" citizens chase the culprit, and aggressive ones swing
@@ -16,6 +17,18 @@
 
     public AudioClip[] DialogueSound;
 
+    /// <summary>
+    /// Seconds each DialogueText entry stays in the bubble before Say moves on to the next one.
+    /// </summary>
+    public float DialogueLineTime = 3;
+
+    private int dialogue_line;
+    /// <summary>
+    /// Time.time at which the current dialogue line was first shown.
+    /// </summary>
+    private float dialogue_line_time;
+    private bool is_saying;
+
     private GameObject DialogueObject;
 
     public float HP;
@@ -60,8 +73,8 @@
         }
 
         DialogueObject = GameObject.FindGameObjectWithTag("Dialogue");
-        // DialogueObject is shared by every citizen, so each one that starts up hides the bubble
-        // and clears its text.
+        // DialogueObject is shared by every citizen, so each one that starts up hides the bubble,
+        // clears its text and starts its own lines from the first entry.
         EndSay();
 
         NextPoint();
@@ -219,8 +232,8 @@
     }
 
     /// <summary>
-    /// Only a single-entry DialogueText is shown; with more entries neither branch runs and the
-    /// bubble is left as it was.
+    /// Shows the DialogueText entries in order, each for DialogueLineTime seconds, and keeps the
+    /// last one up until EndSay; DialogueSound[i], when present, is the clip for entry i.
     /// </summary>
     public void Say()
     {
@@ -229,23 +242,46 @@
             DialogueObject.GetComponent<SpriteRenderer>().enabled = false;
             DialogueObject.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "";
         }
-        else if(DialogueText.Length == 1)
-        {
+        else
+        {
+            if (!is_saying)
+            {
+                is_saying = true;
+                dialogue_line = 0;
+                dialogue_line_time = Time.time;
+            }
+            else if (dialogue_line < DialogueText.Length - 1 && Time.time - dialogue_line_time >= DialogueLineTime)
+            {
+                dialogue_line++;
+                dialogue_line_time = Time.time;
+
+                // A line with its own clip cuts off the previous clip so the isPlaying check
+                // below lets the new one start.
+                if (dialogue_line < DialogueSound.Length)
+                {
+                    GetComponent<AudioSource>().Stop();
+                }
+            }
+
             DialogueObject.GetComponent<DialogueFollow>().Follow = gameObject;
             DialogueObject.GetComponent<SpriteRenderer>().enabled = true;
-            DialogueObject.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = DialogueText[0];
+            DialogueObject.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = DialogueText[dialogue_line];
 
             // Player.Talk can call Say every frame while Talk is held, and the isPlaying check
             // keeps the clip from restarting each time.
-            if (DialogueSound.Length != 0 && !GetComponent<AudioSource>().isPlaying)
-            {
-                GetComponent<AudioSource>().PlayOneShot(DialogueSound[0]);
+            if (dialogue_line < DialogueSound.Length && !GetComponent<AudioSource>().isPlaying)
+            {
+                GetComponent<AudioSource>().PlayOneShot(DialogueSound[dialogue_line]);
             }
         }
     }
 
     public void EndSay()
     {
+        // The next Say starts the conversation again from the first line.
+        is_saying = false;
+        dialogue_line = 0;
+
         if(DialogueSound.Length != 0)
         {
             GetComponent<AudioSource>().Stop();
